The model transform always turns and scales about the model's own origin. A model whose geometry starts at a corner therefore swings around that corner when it is rotated, and drifts when it is zoomed, and a pan can only partly hide this because it has no depth component. Callers need to be able to choose the point that stays put under rotation and scale, either directly or as the middle of a box given by two opposite corners. Like scale and pan, the choice should apply from the next rotation assignment. Callers who choose no point must keep today's transforms.

The Rotation setter builds a 3×3 block from the quaternion, puts pan.x and pan.y into M[0][3] and M[1][3], and then multiplies the block by scl. The translation is therefore the pan and nothing else, so the one model point that is unaffected by rotation and scale is the origin. That suits a model centred on its origin. For one with a corner there, which is probably common for box-shaped models, the whole body orbits the corner.

A worked case shows the size of it. Take the quaternion (0, 0, 1, 1), a quarter turn about z, with scale 2, pan (3, 4), and a model whose middle is at (10, 0, 0). After scaling, the first column of the block is (0, 2, 0), so the middle lands at (3, 24, 0). A viewer would expect it to stay at its own place plus the pan, which is (13, 4, 0).

What I want is p' = A(p − c) + c + pan, where A is the scaled block and c the chosen point. Expanded, the block stays exactly as it is and only the translation changes, to pan + c − A·c. For the case above that gives 3 + 10 − 0 = 13 in M[0][3] and 4 + 0 − 20 = −16 in M[1][3]. The middle then maps to (13, −16 + 20, 0), which is (13, 4, 0) as expected.

A caller could do this sum and pass the result as the pan, but that is a poor substitute. It would need the scaled rotation before assigning Rotation, and it would have to redo the sum for every new quaternion. It also cannot work in general: the pan supplies only x and y, while a turn about the x or y axis with an off-origin point usually needs a depth correction too. So M[2][3] has to receive a value here, and the setter is the right place because it already holds the finished block.

The order inside the setter matters. The correction must use scaled entries, otherwise the point is held during rotation but drifts on zoom. I put it in the outer scaling loop, after the inner loop has finished row i, since each translation entry depends only on its own row. No second pass and no temporary matrix is needed. I also compute c − A·c first and add that to the pan, instead of folding c into the pan earlier. With the identity rotation and scale 1 the correction is then exactly zero, and a small pan is not rounded against a large c.

The default is the zero point. For any finite scale the correction is then 0 − 0, so M[0][3] and M[1][3] keep the pan values and M[2][3] gains nothing. A non-finite scale would now spoil the translation as well, but zero entries in the block already turn into NaN when multiplied by infinity, so such a matrix is not usable today either. I see no reason for a special branch.

For the interface I take three floats in SetPivot instead of a Vector3f property beside Pan. Pan keeps a reference to the vector it is given, so a caller changing that vector later changes what the next Rotation reads; copying plain numbers avoids that for the new value. The box form, SetPivotToBoxCenter, takes two corner arrays and passes the midpoints to SetPivot. Because it averages, it does not matter which corner comes first or whether the corners are sorted per axis.

A second example covers the box form with zoom. With corners (0, 0, 0) and (20, 10, 6), the centre is (10, 5, 3). With the identity quaternion, scale 0.5 and no pan, the present translation is zero, so the box shrinks toward its first corner and the far corner lands at (10, 5, 3). With the centre held, the translation becomes (5, 2.5, 1.5), the corners land at (5, 2.5, 1.5) and (15, 7.5, 4.5), and the middle has not moved.

The timing rule stays the one that Scale and Pan follow: the value is stored and the Rotation setter reads it. Rebuilding the matrix on the spot would make the new setting behave differently from its neighbours, so I keep the rule and state it in the class comment, which has to mention the new input anyway. Code that multiplies several of these matrices together needs a check before it adopts a pivot, since a product is only sure to hold a point that every factor holds.

Tests should pin both worked cases, including all three translation entries. They should also have a rotation about x with a point off the origin in z, so that a missing depth correction fails, and a case that sets no point and compares the translation with the plain pan. Swapping the two box corners should give the same matrix, and a point set after Rotation should show only once Rotation is assigned again.

@@ -1,7 +1,8 @@
 /*
  * A 4×4 float matrix, kept as four row arrays, that builds a model transform from a quaternion
- * rotation, a uniform scale and an x/y pan. It also converts to and from 16-element column-major
- * arrays. Scale and Pan only store values that the Rotation setter reads, so they must be set
+ * rotation, a uniform scale, an x/y pan and a pivot, which is the model point that rotation and
+ * scale leave in place. It also converts to and from 16-element column-major arrays. Scale, Pan
+ * and the pivot methods only store values that the Rotation setter reads, so they must be set
  * before Rotation to take effect.
  */
 namespace Belvotra.PackMage.Show3D
@@ -11,6 +12,8 @@
 		private float [][] M;
 		private float scl = 1.0f;
 		private Vector3f pan = new Vector3f();
+		// x, y, z of the model point that rotation and scale leave in place; the origin by default.
+		private float [] pivot = new float[3];
 		
 		public Matrix4f()
 			{
@@ -146,6 +149,8 @@
 
 				M[3][3] = 1.0f;
 				
+				// The pan has no depth. The loop below adds the pivot's share to all three rows, so
+				// M[2][3] comes from the pivot alone.
 				M[0][3] = this.pan.x;
 				M[1][3] = this.pan.y;
 				
@@ -155,6 +160,10 @@
 						{
 						M[i][j] *= scl;
 						}
+					
+					// Row i is fully scaled by now. Adding pivot - block × pivot makes the pivot map
+					// to itself plus the pan; a pivot at the origin adds 0.
+					M[i][3] += pivot[i] - (M[i][0] * pivot[0] + M[i][1] * pivot[1] + M[i][2] * pivot[2]);
 					}
 				}
 			}
@@ -173,6 +182,28 @@
 				{
 				this.pan = value;
 				}
+			}
+		
+		/// <summary>
+		/// Sets the point, in model coordinates, that the next Rotation turns and scales about.
+		/// The pan still moves it. (0, 0, 0), the default, is the model's own origin.
+		/// </summary>
+		public void  SetPivot(float x, float y, float z)
+			{
+			pivot[0] = x;
+			pivot[1] = y;
+			pivot[2] = z;
+			}
+		
+		/// <summary>
+		/// Sets the pivot to the middle of the box spanned by two opposite corners, each given as
+		/// x, y, z in model coordinates. The corners may come in either order.
+		/// </summary>
+		public void  SetPivotToBoxCenter(float [] corner, float [] opposite)
+			{
+			SetPivot((corner[0] + opposite[0]) * 0.5f,
+			         (corner[1] + opposite[1]) * 0.5f,
+			         (corner[2] + opposite[2]) * 0.5f);
 			}
 		}
 	}
